Comparing two chart drawings with Similar can give a different answer depending on which one is asked. A signal level's activation state, or a property with a value that only the other drawing has, can go unnoticed. The result should be the same in both directions, so real differences are not missed.

Similar is meant to answer a question about a pair, but two of its checks look at one side only. The activation check runs only when this drawing's Type is Signal, so a simple drawing compared with an activated signal level passes it, while the same pair swapped returns false. The property comparison walks thisDict alone, and its own comment admits that a key found only in the other drawing is never checked.

Take this drawing with {"linecolor":"#fff"} and the other with {"linecolor":"#fff","text":"stop"}. Today the walk sees linecolor, finds it equal and never reaches text, so nothing there tells the two apart. Swapped, the walk does reach text, and the missing counterpart presumably counts as a difference. With the new check, text has a value and is absent from thisDict, so the result is false. For activation, a simple drawing with IsActivated false against a signal level with IsActivated true passes the first check now and returns false afterwards.

I could call Similar a second time with the arguments swapped, but that would parse both JSON strings again and need a guard against endless recursion. Testing Type on both sides and looking for unmatched keys in drawingDict closes the two gaps directly. Comparing key counts would be shorter, but it would break the rule that a blank value is a wildcard: {"text":""} on the other side must still match a drawing without text. That is why the new check ignores keys whose value is blank. Shared keys need no second pass, since the existing walk already covers them.

ChartDrawingsStorage acts when Similar says no against a stored drawing, so a drawing whose stored JSON has a filled property that its counterpart lacks will now count as different there. That is the intended effect. Tests should run each pair in both orders: a signal level against a simple drawing with differing activation, an extra key with a value, and an extra key with a blank value, which must still match.

@@ -365,8 +365,10 @@
     /// </summary>
     public bool Similar(DrawingObject drawing)
     {
-        // Signal levels that differ in activation state never match, whatever else agrees.
-        if (Type == PriceLevelType.Signal && drawing.IsActivated != IsActivated)
+        // A signal level never matches a drawing in another activation state, whichever side of
+        // the comparison it is on.
+        if ((Type == PriceLevelType.Signal || drawing.Type == PriceLevelType.Signal) &&
+            drawing.IsActivated != IsActivated)
         {
             return false;
         }
@@ -415,9 +417,18 @@
                 drawing.PropertiesJSON.Replace("\\\\", "\\", StringComparison.Ordinal)
                     .Replace("\\\\", "\\", StringComparison.Ordinal));
 
-            // Only this drawing's keys are walked: a key found only in the other drawing is never
-            // checked, and a blank value on either side acts as a wildcard. Values are compared as
-            // text, ignoring case.
+            // A key with a value that only the other drawing has is a difference as well.
+            foreach (var drawingProp in drawingDict)
+            {
+                if (!string.IsNullOrWhiteSpace(drawingProp.Value?.ToString()) &&
+                    !thisDict.ContainsKey(drawingProp.Key))
+                {
+                    return false;
+                }
+            }
+
+            // This drawing's keys are walked next; a blank value on either side acts as a wildcard.
+            // Values are compared as text, ignoring case.
             foreach (var thisProp in thisDict)
             {
                 var thisValue = thisProp.Value?.ToString();
